On the business meal expense page, a document action that fails gives the user no way forward. If reading the stored documents or picking a document or photo throws, the error escapes the page, and later taps on the document button may be ignored. Users should be told what went wrong and offered the choice to retry the same action or give up, as often as it fails. Giving up must leave the page usable. Backing out of a picker is not a failure and should raise no question. Document types that reload nothing on tap must never prompt.

Two handlers on this page do document work that can fail, and both are async void. AttachedDocsView_ListViewDocTapped awaits a repository read, and ExpenseGeneralModalView_DocButtonClicked awaits either AttachedDocOptionAsync or PhotoButtonOptionAsync. Neither has a catch around its await. An exception from an async void method cannot reach a caller; it is posted to the synchronization context, which on a phone normally ends the app. The user loses the half-filled expense, or at best sees nothing happen.

The second handler has an additional problem, which its own comment admits. It clears _uploadingDocIsInProgress only after the awaited option completes normally. The guard at the top of the same handler returns immediately while that flag is true. The flag is probably raised inside the option methods, so a throw after that point leaves it true, and each later tap on the document button returns silently. Even if something further out swallowed the exception, the button would be dead until the page is reopened.

What the user needs here is a retry. These failures are often passing ones: a busy database, a permission prompt answered wrongly, a file that is not available yet. An alert with only a close button would stop the crash but make the user reopen the modal and find the same item again. Since the handler already holds everything the action needs, running it again is cheap. The question should therefore offer both ways out, and come back if the second attempt fails too.

I could write a try and a loop in each handler, but the two loops would be identical except for the message. One private method that takes the operation as a Func of Task, plus the failure text, keeps the policy in one place. It loops while the user asks for another run, ends on success, and never rethrows, because nobody above an async void handler could do anything with the exception. The alert uses the page's two-button DisplayAlert, which returns true for the accept button, so its answer can drive the loop directly. The exception's message goes on a second line under the general text, so the user gets the reason as well.

For the document button, clearing the flag belongs inside the operation, in a finally, and not after the loop. If it were cleared only once the loop is over, a retry would start with the flag still true from the failed attempt, and an option method that checks it itself would probably do nothing. Clearing it per attempt means that each run begins from the same state as a first tap. It also means the flag is down while the question is on screen, which is acceptable because the alert covers the page and no second picker can be started from beneath it.

The tap on the document list needs some rearranging. Today it reads the stored expense for every document type, and only then checks whether the type is BusinessDoc; for any other type the record it has read is not used. If I simply wrapped that, a failed read for a photo type would ask the user to retry something that could not change the screen. So the type check moves in front, into the handler, and the read with its follow-up goes into a separate method that can be run repeatedly. Other types then skip the read altogether, and their in-memory collections stay untouched as they do now.

The choice of which expense to read stays with the read. The preference for SavedBusinessMealExpense over CurrentBusinessMealExpense is evaluated on each attempt, so a retry uses whichever one is current then. When both are null, nothing is read and no question appears. When the repository returns null, the collections are left alone, exactly as under the present check.

Take a tap with type BusinessDoc where GetAsync throws an InvalidOperationException with the message "busy". Under the present lines the exception leaves the handler unhandled, and InitExistingDocs never runs. Under the new ones the user sees "The stored documents could not be read." with "busy" below it, and the buttons Retry and Give up. Retry repeats the read; if that succeeds, InitExistingDocs and RefreshDocumentCount run once and the loop ends. Give up returns quietly with the collections as they were.

Now take a document button tap with a type other than BusinessDoc, where PhotoButtonOptionAsync sets the flag and then throws. At present _uploadingDocIsInProgress remains true, and the next tap stops at the guard. With the change the finally sets it to false before the question is shown. Retry calls PhotoButtonOptionAsync again with the same docType and selectedItem, and after Give up the next tap passes the guard. The selected item is read before the modal is hidden, so it remains valid for every attempt although the modal is gone.

Cancellation needs its own branch. Some pickers report a user backing out as an OperationCanceledException, and asking that user whether to retry would be a nuisance. The shared method swallows that type and ends. The cost is that a timeout surfacing as a cancellation would also end silently; I think that is the right side to err on for pickers, but it is worth checking what the option methods throw.

Two more things have to be checked in the option methods. If one of them adds a document before it throws, a retry could add it twice. If one puts up a popup of its own, it should take it down on failure. I do not want to dismiss popups from the shared method, because a failed reload may happen while the document list itself is open, and closing that would be wrong.

Tests should pin down that a failing operation followed by Retry runs exactly twice when the second run succeeds, that Give up stops after one run, and that a cancellation shows no alert. They should also assert that the flag is false after success, failure and cancellation alike, and that a tap for a type other than BusinessDoc neither reads the repository nor prompts. The successful paths should give the same collections and counts as before. The constructors that open this page are not involved, so opening it with an existing meal works unchanged.

@@ -5,6 +5,7 @@
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Views.ExpenseViews;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +14,26 @@
 {
     public partial class BusinessMealExpensePage : BaseCreateEditExpensePage
     {
+        private const string DocFailedTitle = "Documents";
+        private const string DocReloadFailedMessage = "The stored documents could not be read.";
+        private const string DocActionFailedMessage = "The document action could not be completed.";
+        private const string DocRetryButton = "Retry";
+        private const string DocGiveUpButton = "Give up";
+
         private async void AttachedDocsView_ListViewDocTapped(AttachedDocChooserPageViewModel view, DocumentTypes.Types type)
+        {
+            // Only business documents are reloaded from the stored record on tap; other
+            // document types keep their in-memory collections, so there is nothing to retry.
+            if (type == DocumentTypes.Types.BusinessDoc)
+            {
+                await RunDocOperationAsync(() => ReloadStoredDocsAsync(type), DocReloadFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the documents of the given type with those of the stored expense, if there is one.
+        /// </summary>
+        private async Task ReloadStoredDocsAsync(DocumentTypes.Types type)
         {
             if (_viewModel.SavedBusinessMealExpense != null || _viewModel.CurrentBusinessMealExpense != null)
             {
@@ -23,13 +43,8 @@
                 #region Init With Docs From DB if Any
                 if (updatedFromDb != null)
                 {
-                    // Only business documents are reloaded from the stored record on tap; other
-                    // document types keep their in-memory collections.
-                    if (type == DocumentTypes.Types.BusinessDoc)
-                    {
-                        _viewModel.InitExistingDocs(type, updatedFromDb.AttachedDocUris);
-                        _viewModel.RefreshDocumentCount(type);
-                    }
+                    _viewModel.InitExistingDocs(type, updatedFromDb.AttachedDocUris);
+                    _viewModel.RefreshDocumentCount(type);
                 }
                 #endregion
             }
@@ -79,6 +94,32 @@
 #endif
       
         
+        /// <summary>
+        /// Runs a document operation and, when it fails, asks whether to run it again. The callers
+        /// are async void handlers, so a failure ends here instead of being rethrown.
+        /// </summary>
+        private async Task RunDocOperationAsync(Func<Task> operation, string failedMessage)
+        {
+            var runAgain = true;
+            while (runAgain)
+            {
+                runAgain = false;
+                try
+                {
+                    await operation();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Backing out of a picker is the user's choice, not a failure to ask about.
+                }
+                catch (Exception ex)
+                {
+                    var message = failedMessage + Environment.NewLine + ex.Message;
+                    runAgain = await DisplayAlert(DocFailedTitle, message, DocRetryButton, DocGiveUpButton);
+                }
+            }
+        }
+
         private void ExpenseOptionModalView_ModalViewClicked()
         {
             ActivityPopup.DismissPopup();
@@ -143,7 +184,8 @@
                 return;
             }
             _viewModel.RefreshImageCollections(docType, expenseDocCollections.ViewModel.Docs, expenseDocCollections.ViewModel.Uris);
-            // Read before the modal is hidden, while the selection still holds.
+            // Read before the modal is hidden, while the selection still holds; a retry uses the
+            // same item.
             var selectedItem = expenseDocCollections.SelectedItem;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -152,17 +194,26 @@
             });
 
             VisibleModalViewType = ModalViewType.None;
-            if (docType == Data.Models.ExpenseModels.DocumentTypes.Types.BusinessDoc)
-            {
-                await AttachedDocOptionAsync(selectedItem);
-            }
-            else
-            {
-                await PhotoButtonOptionAsync(docType, selectedItem);
-            }
-            // The flag is cleared only on normal completion; an exception from the awaited option
-            // would leave it set.
-            _uploadingDocIsInProgress = false;
+            await RunDocOperationAsync(async () =>
+            {
+                try
+                {
+                    if (docType == Data.Models.ExpenseModels.DocumentTypes.Types.BusinessDoc)
+                    {
+                        await AttachedDocOptionAsync(selectedItem);
+                    }
+                    else
+                    {
+                        await PhotoButtonOptionAsync(docType, selectedItem);
+                    }
+                }
+                finally
+                {
+                    // Cleared after every attempt, failed ones included, so that neither a retry
+                    // nor a later tap is mistaken for a second picker.
+                    _uploadingDocIsInProgress = false;
+                }
+            }, DocActionFailedMessage);
         }
 
         private void ExpenseGeneralModalView_ClearButtonTapped()
